The view box origin test for SVG drawings gives the right colours even if the horizontal origin is ignored, and its vertical origin is zero, so that is never tried. The test should fail whenever either part of the origin is not applied, because a shifted drawing currently goes unnoticed.

The test uses a view box of 50, 0, 200, 100 and means to show that user x 50 lands on pixel 0. Its three sample points do not prove that. If the origin were ignored, the red square would cover pixels 50 to 150 across, and the blue square and the polygon would start at 150. Pixel (50, 20) would still be red, (150, 20) still green and (150, 80) still blue. Each point sits just inside the left edge of the wrongly placed shape, so every check passes on a drawing that is 50 points off. The vertical origin is 0, so no choice of points could reveal an error there.

I keep the picture the same and move its user coordinates: the view box starts at (50, 20), both squares start at y 20, and the polygon runs from y 20 to 70. With the origin applied, the shapes land on the same pixels as today, so the existing checks keep their expected values. They still prove nothing about the origin, because ignoring it leaves all three colours as they are. I therefore add points well away from those edges. Only moving the old points sideways would cover x but leave the vertical part untested, and a separate test would repeat the same setup.

The new points are (25, 10), (125, 10) and (125, 60), expected red, green and blue. If x alone is ignored, they give white, red and red. If y alone is ignored, they give white, white and green. If both are ignored, they give white, white and red. So each point fails in each of these cases, and none lies on a shape's edge, where anti-aliasing could blur the colour.

The comma and space separators in the view box and the space-separated polygon points stay, since the test's name promises them. The comments about the origin need to mention both axes. The converter probably handles a vertical origin the same way as a horizontal one, but that still has to be checked by running the test; a failure there would be a real fault in the converter, not a reason to soften the points.

@@ -56,22 +56,28 @@
         [Fact]
         public void ViewBoxWithAnOriginAndCommaSpacesAndSpaceSeparatedPointsAreDrawn()
         {
-            // The view box starts at x = 50: the red square fills the left half, the blue one the
+            // The view box starts at (50, 20): the red square fills the left half, the blue one the
             // right half, and the polygon covers the top of the blue one.
-            string svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"200\" height=\"100\" viewBox=\"50, 0, 200, 100\">"
-                + "<rect x=\"50\" y=\"0\" width=\"100\" height=\"100\" fill=\"#ff0000\"/>"
-                + "<rect x=\"150\" y=\"0\" width=\"100\" height=\"100\" fill=\"#0000ff\"/>"
-                + "<polygon points=\"150 0 250 0 250 50 150 50\" fill=\"#00ff00\"/></svg>";
+            string svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"200\" height=\"100\" viewBox=\"50, 20, 200, 100\">"
+                + "<rect x=\"50\" y=\"20\" width=\"100\" height=\"100\" fill=\"#ff0000\"/>"
+                + "<rect x=\"150\" y=\"20\" width=\"100\" height=\"100\" fill=\"#0000ff\"/>"
+                + "<polygon points=\"150 20 250 20 250 70 150 70\" fill=\"#00ff00\"/></svg>";
             PdfSvgDrawing drawing = new PdfSvgDrawing(new MemoryStream(Encoding.UTF8.GetBytes(svg)));
             PdfFixedDocument document = new PdfFixedDocument();
             document.Pages.Add().Graphics.DrawFormXObject(drawing, 0, 0, 200, 100);
 
             byte[] ppm = Render(PdfTools.WriteFile(PdfTools.Save(document)));
-            // User x 50 maps to pixel 0, so the red square covers pixels 0 to 100.
+            // User (50, 20) maps to pixel (0, 0), so the red square covers pixels 0 to 100 both ways.
             Assert.Equal(new byte[] { 255, 0, 0 }, Pixel(ppm, 50, 20));
             // The polygon covers pixels 100 to 200 across and 0 to 50 down.
             Assert.Equal(new byte[] { 0, 255, 0 }, Pixel(ppm, 150, 20));
             Assert.Equal(new byte[] { 0, 0, 255 }, Pixel(ppm, 150, 80));
+            // With the origin ignored the shapes would sit 50 right and 20 down, and the points
+            // above would keep their colours. Each point below changes colour if either the x or
+            // the y of the origin is ignored.
+            Assert.Equal(new byte[] { 255, 0, 0 }, Pixel(ppm, 25, 10));
+            Assert.Equal(new byte[] { 0, 255, 0 }, Pixel(ppm, 125, 10));
+            Assert.Equal(new byte[] { 0, 0, 255 }, Pixel(ppm, 125, 60));
         }
 
         [Fact]
